SubQuery works out which side of a relationship is which in several separate places. The class a field points to, the relationship behind a field and the class that is not the target are each decided twice. The two mapping-table columns are also chosen independently for the in-memory comparison and for the generated SQL, so a fix to one can silently miss the other. Each of these decisions should be made in one place, and conditions in the field resolution that can never matter should go. Query results, generated SQL and the public surface must stay exactly as they are.

The class has one recurring question: given a field or a relationship, which side am I standing on? I find it answered by hand each time it comes up. In initialize for a MetaField, the opposite-field branch reads MetaRelation.ReferencedClass when MetaRelation is there and MetaReference.ReferencedClass otherwise, and the other branch repeats the same four lines with a different field and a different destination. Nothing differs except the names, so this is one rule written twice.

The same happens with the class opposite the target. The constructor that takes a MetaRelationship picks SecondClass when FirstClass equals _targetMetaClass and FirstClass otherwise. The private initialize that it calls right afterwards asks the question again with the test turned round, this time to reach the oid column. The two agree, but a reader has to invert one condition mentally to see it, and nothing ties them together.

The pair I care most about is the mapping table. The in-memory comparison turns QueryOnFirstColumnMapping into fromIndex and toIndex, with toIndex marking the column that holds the row's own oid. MappingTableSelect turns the same answer into selectColumn and whereColumn, using literal indexes 0 and 1. They express one fact in two vocabularies, and if somebody swaps one of them, a query evaluated in memory and the same query sent to the database would disagree without any error.

Take a mapping table M with columns A and B. When QueryOnFirstColumnMapping is true, the comparison today sets toIndex to 0 and fromIndex to 1, and the SQL side selects Columns[0] and filters on Columns[1], giving " SELECT A FROM M WHERE B " when a nested criterion exists. When it is false, the comparison has toIndex 1 and fromIndex 0, and the SQL becomes " SELECT B FROM M WHERE A ". So toIndex always equals the selected column and fromIndex the filtered one.

That gives me the shared form. GetMappingColumnIndexes sets toIndex to 0 or 1 from QueryOnFirstColumnMapping and fromIndex to 1 minus toIndex. The comparison takes both values as they come; MappingTableSelect uses toIndex for selectColumn and fromIndex for whereColumn. For the true case that is 0 and 1 again, so the text is still " SELECT A FROM M WHERE B ", and for the false case it is 1 and 0, giving the B and A variant. I keep the names fromIndex and toIndex because the comparison already speaks in those terms.

I consider handing out Column objects rather than indexes. The trouble is that the comparison holds a MappingTable from _metaRelationship.MappingTable, while the SQL side holds an ITable from the relationship's Table property. They are probably two views of the same table, but I have no need to rely on that. Returning positions lets each caller index its own table exactly as it does now.

For the relationship behind a field, SetField reads MetaRelation.Relationship first and then lets MetaReference.Relationship overwrite it, once for _queryFromField and once for _navigateToField. It is tempting to write a function that returns the relationship, but that would change one case: a field with neither a relation nor a reference leaves _metaRelationship untouched today, and a returned null would wipe out a relationship that the constructor has already stored. So ResolveRelationship assigns the member in place with the same two ifs in the same order, and the reference still wins when both are present.

GetReferencedClass has the opposite precedence: the relation comes first and the reference is only a fallback. I do not want to unify the two orders. They look like an inconsistency, but a field carrying both would start resolving to a different class or relationship if I aligned them, and that is a behaviour question rather than a tidying one. A field with neither still fails with a NullReferenceException on MetaReference, as it does now.

The conditions in SetField also carry some dead weight. After the branch taken when FirstMember is null or belongs to the query field, the code continues with an else-if that checks FirstMember for null once more. Reaching that point already means FirstMember is not null, so a plain else says the same thing. In the same way, the test on _navigateToField.MetaReference before copying it into otherMetaReference achieves nothing, because otherMetaReference starts as null and copying a null leaves it null.

A more interesting leftover is selectElementMetaReference. It falls back to _navigateToField.MetaReference when there is no query field, but that code only runs when otherMetaReference is null. Without a query field, otherMetaReference has just been taken from the navigate field, so null there means the navigate field has no reference either. The fallback can therefore never produce anything. If it ever did, the next line would dereference _queryFromField, which is null in that case. The whole choice reduces to whether _queryFromField exists and has a MetaReference, and I write it that way.

To check that with values: take a navigate field with a relation, no reference, and no query field. Today otherMetaReference is null, selectElementMetaReference is null, and control goes past the foreign-key block. Under the new test _queryFromField is null, so the same block is skipped. Take instead a query field that has a reference, with no reference on the far side: selectElementMetaReference is that reference today and the block runs, and the new condition is true for the same reason.

Self relationships deserve a separate look, because FirstClass and SecondClass are then the same. GetNonTargetClass compares FirstClass with _targetMetaClass, finds them equal and returns SecondClass, which is what both present versions do. The mapping columns for that case depend on QueryOnFirstColumnMapping, which I leave alone; the new helper only translates its answer into positions.

Callers should notice nothing. Criterion builds these objects from a field or an opposite field and chains IsIn, Query uses the constructor with a relationship, and SqlCriterionBuilder appends the text from MappingTableSelect and reads Column. None of those signatures change, and all the new methods are private. I stop short of reshaping the matching loop in the mapping comparison: its rules for null tests and inversion are a separate subject, and mixing them in would make this harder to verify.

A test should pin the agreement between the two mapping paths: for a many-to-many relationship, read from each side, and for a self relationship read from each member, the column chosen by MappingTableSelect must match the one the in-memory comparison matches against the row's oid. It is also worth pinning SourceClass, TargetClass, Relationship and Column for a reference field, a relation field and an opposite field, since those four values are what the shared helpers now feed. The case of a mapping subquery whose field has neither relation nor reference is useful too, to show that the stored relationship survives SetField.

@@ -118,21 +118,27 @@
                 _navigateToField = field;
                 _targetMetaClass = _navigateToField.MetaClass;
 
-                if (_navigateToField.MetaRelation != null)
-                    _sourceMetaClass = _navigateToField.MetaRelation.ReferencedClass;
-                else
-                    _sourceMetaClass = _navigateToField.MetaReference.ReferencedClass;
+                _sourceMetaClass = GetReferencedClass(_navigateToField);
             }
             else
             {
                 _queryFromField = field;
                 _sourceMetaClass = _queryFromField.MetaClass;
                 
-                if (_queryFromField.MetaRelation != null)
-                    _targetMetaClass = _queryFromField.MetaRelation.ReferencedClass;
-                else
-                    _targetMetaClass = _queryFromField.MetaReference.ReferencedClass;
-            }
+                _targetMetaClass = GetReferencedClass(_queryFromField);
+            }
+        }
+
+        /// <summary>
+        /// Class the field points to: taken from MetaRelation when it is present, otherwise from
+        /// MetaReference.
+        /// </summary>
+        private static MetaClass GetReferencedClass(MetaField field)
+        {
+            if (field.MetaRelation != null)
+                return field.MetaRelation.ReferencedClass;
+            else
+                return field.MetaReference.ReferencedClass;
         }
 
         /// <summary>
@@ -168,10 +174,7 @@
         internal SubQuery(MetaRelationship metaRelationship, MetaClass targetMetaClass, MetaField field)
         {
             _targetMetaClass = targetMetaClass;
-            if (metaRelationship.FirstClass == _targetMetaClass)
-                _sourceMetaClass = metaRelationship.SecondClass;
-            else
-                _sourceMetaClass = metaRelationship.FirstClass;
+            _sourceMetaClass = GetNonTargetClass(metaRelationship);
 
             _navigateToField = field;
             _queryOverMappingTable = true;
@@ -397,18 +400,7 @@
             ICompareInMemory criterion = _subQuery.Criterion;
             MappingTable myMappingTable = _metaRelationship.MappingTable;
             int fromIndex, toIndex;
-            // true: this row's oid is in column 0 and the related oid is in column 1; false: the
-            // reverse.
-            if (QueryOnFirstColumnMapping())
-            {
-                fromIndex = 1;
-                toIndex = 0;
-            }
-            else
-            {
-                fromIndex = 0;
-                toIndex = 1;
-            }
+            GetMappingColumnIndexes(out fromIndex, out toIndex);
             // Many-To-Many relation
             bool mapingTableFKeyEntryWithNullValueFound = (null == _idValue);
             foreach (IRow mapping in myMappingTable.Rows)
@@ -579,10 +571,42 @@
         {
             _metaRelationship = metaRelationship;
             
-            if (_metaRelationship.FirstClass != _targetMetaClass)
-                _column = _metaRelationship.FirstClass.OidField.Column;
+            _column = GetNonTargetClass(_metaRelationship).OidField.Column;
+        }
+
+        /// <summary>
+        /// Relationship class opposite the target. For a self relationship this is SecondClass,
+        /// which is the same class.
+        /// </summary>
+        private MetaClass GetNonTargetClass(MetaRelationship metaRelationship)
+        {
+            if (metaRelationship.FirstClass != _targetMetaClass)
+                return metaRelationship.FirstClass;
             else
-                _column = _metaRelationship.SecondClass.OidField.Column;
+                return metaRelationship.SecondClass;
+        }
+
+        /// <summary>
+        /// Positions of the two mapping-table columns: toIndex holds the oid of the source row,
+        /// fromIndex the related target oid. The in-memory comparison and the generated SQL both
+        /// take their columns from here.
+        /// </summary>
+        private void GetMappingColumnIndexes(out int fromIndex, out int toIndex)
+        {
+            toIndex = QueryOnFirstColumnMapping() ? 0 : 1;
+            fromIndex = 1 - toIndex;
+        }
+
+        /// <summary>
+        /// Takes the relationship from the field; MetaReference wins over MetaRelation. A field
+        /// with neither leaves the current relationship untouched.
+        /// </summary>
+        private void ResolveRelationship(MetaField field)
+        {
+            if (field.MetaRelation != null)
+                _metaRelationship = field.MetaRelation.Relationship;
+            if (field.MetaReference != null)
+                _metaRelationship = field.MetaReference.Relationship;
         }
 
         //
@@ -638,10 +662,7 @@
         {
             if (_queryFromField != null)
             {
-                if (_queryFromField.MetaRelation != null)
-                    _metaRelationship = _queryFromField.MetaRelation.Relationship;
-                if (_queryFromField.MetaReference != null)
-                    _metaRelationship = _queryFromField.MetaReference.Relationship;
+                ResolveRelationship(_queryFromField);
 
                 // The navigate field is the member whose field is not the query field: the second
                 // member when the first is missing or is the query field, otherwise the first.
@@ -650,16 +671,11 @@
                     if (_metaRelationship.SecondMember != null && _metaRelationship.SecondMember.Field != _queryFromField)
                         _navigateToField = _metaRelationship.SecondMember.Field;
                 }
-                else if (_metaRelationship.FirstMember != null)
+                else
                     _navigateToField = _metaRelationship.FirstMember.Field;
             }
             else if (_navigateToField != null)
-            {
-                if (_navigateToField.MetaRelation != null)
-                    _metaRelationship = _navigateToField.MetaRelation.Relationship;
-                if (_navigateToField.MetaReference != null)
-                    _metaRelationship = _navigateToField.MetaReference.Relationship;
-            }
+                ResolveRelationship(_navigateToField);
 
             if (_metaRelationship != null)
             {
@@ -668,7 +684,7 @@
                 MetaReference otherMetaReference = null;
                 if (_queryFromField != null && _queryFromField.MetaRelation != null)
                     otherMetaReference = _queryFromField.MetaRelation.OtherReference;
-                else if (_navigateToField != null && _navigateToField.MetaReference != null)
+                else if (_navigateToField != null)
                     otherMetaReference = _navigateToField.MetaReference;
 
                 // With no reference on the far side, a near-side reference is a plain foreign key.
@@ -677,12 +693,7 @@
                 {
                     // transform select element (this subquery) in another select element only if the mapping is 
                     // part of other class (actually it is the same for back references) but another table
-                    MetaReference selectElementMetaReference = null;
-                    if (_queryFromField != null)
-                        selectElementMetaReference = _queryFromField.MetaReference;
-                    else if (_navigateToField != null)
-                        selectElementMetaReference = _navigateToField.MetaReference;
-                    if (selectElementMetaReference != null)
+                    if (_queryFromField != null && _queryFromField.MetaReference != null)
                     {
                         _subQuery.SetColumns(new Column[] { _queryFromField.MetaReference.ReferencedClass.OidField.Column });
                         // A reference field without a column keeps its key on the other table. The
@@ -793,18 +804,10 @@
             if (myMetaRelationship != null)
             {
                 ITable myMappingTable = myMetaRelationship.Table;
-                Column selectColumn = null, whereColumn = null;
-                if (QueryOnFirstColumnMapping())
-                {
-                    selectColumn = myMappingTable.Columns[0];
-                    whereColumn = myMappingTable.Columns[1];
-
-                }
-                else
-                {
-                    selectColumn = myMappingTable.Columns[1];
-                    whereColumn = myMappingTable.Columns[0];
-                }
+                int fromIndex, toIndex;
+                GetMappingColumnIndexes(out fromIndex, out toIndex);
+                Column selectColumn = myMappingTable.Columns[toIndex];
+                Column whereColumn = myMappingTable.Columns[fromIndex];
                 select = " SELECT " + selectColumn.Name + " FROM " + myMappingTable.Name;
                 if (_subQuery.Criterion != null)
                     select += " WHERE " + whereColumn.Name + " ";
